Asking whether a line is a marker line, or collecting the table lines in a range, gets slower the more markers a note holds. Both walk markers far from the lines in question, and the table query also builds a temporary list of every table marker in the note. These lookups should stay cheap in long notes, with the same answers as today.

Neither query makes full use of something the header comment already promises: the marker list is in line order. `IsMarkerLine` starts at index 0 and steps through every marker before the line it is asked about, so its cost grows with the position in the note. `GetTableLinesInRange` is worse, because `FindAll` visits the whole list and allocates a second list of all table markers before any line number is compared. An editor probably asks such questions per line while drawing or handling a selection, which would multiply the cost by the number of lines handled.

Since the order is a stated requirement, I can find the starting point by halving the list. One private helper returns the index of the first marker at or after a line, or the list's count when none exists. `IsMarkerLine` then looks at that single marker, and `GetTableLinesInRange` walks forward from it and breaks at the first marker past the end line. I considered a dictionary from line to marker, but every line shift would have to rebuild or rekey it, and it would still not serve a range. Merely adding an early break to the table loop would save the tail but keep the walk from the top.

Take a list of 1000 markers, one on each line from 0 to 999. `IsMarkerLine(900)` steps through 901 markers today; with halving it needs about ten comparisons and then tests one marker. For the table query, take table markers on lines 4, 10, 25 and 300 and a marker of another kind on line 12, with a range from line 10 to line 25. Today all five markers are visited, four go into the temporary list, and the result is 10, 25. The new code starts at index 1, skips line 12 because of its kind, breaks at line 300, and gives the same 10, 25.

Several markers may share a line, and the comment in `IsMarkerLine` says the first one decides. The search therefore has to land on the first of equals, which it does by moving the upper bound down whenever the probed marker is not strictly before the line. A line past the last marker yields the count, so the bounds check falls through to false and the table loop never runs. A range whose start line is after its end line still gives an empty list. The inclusive end also holds, since only a line strictly greater than the end breaks the loop.

The cost of this approach is that the table query now depends on line order, where its full scan did not. I also reword the header comment, because a halving search can probe markers beyond the requested line. Tests should pin down an empty list, a line before the first marker and one after the last, two markers of different kinds on one line in both orders, and ranges whose ends fall exactly on table lines. It still has to be checked that every path adding markers keeps the list ordered.

@@ -4,8 +4,8 @@
  * U+F405 followed by the section's Guid. Its body runs to the line before the next header, or to
  * the end of the document. The section methods find a section's range by scanning those header
  * lines, then edit it through shared insert and delete primitives and report each change to the
- * history object that backs undo and redo. The marker queries stop at the first marker past the
- * line they are asked about, so the marker list must stay in line order. Line edits must therefore
+ * history object that backs undo and redo. The marker queries find their place, or stop, by line
+ * number, so the marker list must stay in line order. Line edits must therefore
  * go through ShiftLineIndices, and fence pairing must be recomputed by UpdateMarkerStates.
  */
 using System;
@@ -247,11 +247,33 @@
             return line >= firstLine && !(line > lastLine);
         }
 
+        private int FindFirstMarkerFrom(int line)
+        {
+            // Binary search over the line-ordered markers. Returns the index of the first marker
+            // at or after the line, or the marker count when there is none.
+            int low = 0;
+            int high = __xxx_____xx__x___xxx_x_.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (__xxx_____xx__x___xxx_x_[middle].__x___xxxx__x_x__x_xx_x < line)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public bool IsMarkerLine(int line)
         {
             // Only the first marker on the line decides the result: it is true only if that marker
             // has this one kind, even when a later marker on the same line has it.
-            for (int i = 0; i < __xxx_____xx__x___xxx_x_.Count; i++)
+            int i = FindFirstMarkerFrom(line);
+            if (i < __xxx_____xx__x___xxx_x_.Count)
             {
                 __x_x_xxx_x_xx___x_xxxx marker = __xxx_____xx__x___xxx_x_[i];
                 if (marker.__x___xxxx__x_x__x_xx_x == line)
@@ -277,11 +299,15 @@
         {
             // Uses only the line parts of start and end, so table marker lines in the inclusive
             // range are collected whatever the columns.
-            List<__x_x_xxx_x_xx___x_xxxx> tableMarkers = __xxx_____xx__x___xxx_x_.FindAll((__x_x_xxx_x_xx___x_xxxx marker) => marker._xxxx_________x_xx_xxx__ == _xx_x____xx_x_x_x_x_x_xx._x__xxx_x_xxx_x____xx);
             lines = new List<int>();
-            foreach (__x_x_xxx_x_xx___x_xxxx marker in tableMarkers)
-            {
-                if (marker.__x___xxxx__x_x__x_xx_x >= start._xxx_x__x_xx_xx_x_x_x_ && marker.__x___xxxx__x_x__x_xx_x <= end._xxx_x__x_xx_xx_x_x_x_)
+            for (int i = FindFirstMarkerFrom(start._xxx_x__x_xx_xx_x_x_x_); i < __xxx_____xx__x___xxx_x_.Count; i++)
+            {
+                __x_x_xxx_x_xx___x_xxxx marker = __xxx_____xx__x___xxx_x_[i];
+                if (marker.__x___xxxx__x_x__x_xx_x > end._xxx_x__x_xx_xx_x_x_x_)
+                {
+                    break;
+                }
+                if (marker._xxxx_________x_xx_xxx__ == _xx_x____xx_x_x_x_x_x_xx._x__xxx_x_xxx_x____xx)
                 {
                     lines.Add(marker.__x___xxxx__x_x__x_xx_x);
                 }
